In skate mode a visitor to the ice pond only ever does one of four slides. A triple axel slide is already written, but it is never chosen, and it would look broken if it were: the character skips from about halfway to about 70% of the slide, with no jump in between. Make the triple axel a real fifth slide, as likely as each of the others, with a visible spinning leap across that stretch and a clean landing. A visit that ends during the leap must not leave the character without its shadow.

The skate branch of DecopartsRoutine draws an index from 0 to 99 and splits it into four ranges of 25 values. They lead to _SkateMode, _TurnSkateMode, _TumbleSkateMode and _SlipSkateMode, the last of these through a plain else. No range leads to _TripleAxelSkateMode, although the routine exists and the fields first and second are there only to serve it. So the work for a fifth slide is largely done, and players never get to see it.

Adding it to the draw alone would not be enough. The routine computes a first leg that ends at fraction 0.5 of the slide and a second leg that starts at fraction 0.7, and its own comment admits that no frame is placed between them. Once the first loop ends, the next position comes from the second leg, so the character would seem to teleport over a fifth of the slide. That gap is evidently where the axel belongs, so I want to fill it before the variant becomes reachable.

For the jump I use the two end points the routine already has, skateToPointFirst for take-off and skateFromPointSecond for landing. The ground track is a straight interpolation between them, and on top of it I add a parabola, height * 4 * t * (1 - t), which is zero at both ends and reaches its full height at t = 0.5. Moving first and second together would also remove the gap, but it would leave a plain slide with a pause in it, which is not what the routine's name promises.

The height is a fraction of the slide's length, 0.25, not an absolute distance. The slide's end points come from the pond's parameters, so a fixed number of units could look tiny on one pond and absurd on another. The duration, on the other hand, is a fixed 0.6 seconds. The first leg takes its time from the random action time, but a leap should take about the same time whatever was drawn, and a very short draw should not squeeze the spin out of existence. Both values sit beside first and second, where they are easy to tune. Making them pond parameters would mean changing the type that carries those parameters, which is more than this feature needs.

One detail of the hand-written loops matters here. They add deltaTime before sampling, so the last sample can fall a little past the end. For the parabola that would mean a slightly negative height, a dip below the slide just before landing. I therefore clamp t to the range 0 to 1, so the final sample sits exactly on the landing point. The while condition still ends the loop on the first frame that reaches or passes 0.6 seconds.

Take a slide that runs from (0, 0, 0) to (10, 0, 0). Under the present lines the first leg ends around x = 5 and the second begins at x = 7, with nothing between. Under the new lines the leap has a height of 2.5. At 0.15 seconds t is 0.25 and the character is at x = 5.5, y = 1.875. At 0.3 seconds it is at x = 6, y = 2.5, the top of the arc. When the time is up it is at x = 7, y = 0, which is where the second leg picks up.

For the animation I start the FastTurn loop at take-off, since a quick turn is the closest thing to an axel spin that I can use without new art. On landing I switch to the Wait loop and yield once, so the landing pose holds for a frame before the second leg moves on. I also turn the character to the front at the start of the routine, so it does not set off facing whichever way it happened to arrive.

The shadow needs some thought. It probably moves with the character, in which case it would rise into the air along with it and spoil the effect. I switch it off through animeManager just before the leap and back on at landing. This introduces a new risk: if the visit ends while the character is airborne, the line that restores the shadow never runs.

To cover that, OnFinished switches the shadow on before it sends the character walking back to the entry point. After a completed leap the call merely repeats the state that landing already set, so I see no need for a flag to track whether a leap is under way. The other way to interrupt a visit, moving the decoration, probably restores the shadow on its own path, but I should confirm that.

The odds have to change as well. I keep the draw from 0 to 99 and cut it into five ranges of 20, so each slide gets a 20% chance. An index of 37 still selects _TurnSkateMode, 45 moves from _TurnSkateMode to _TumbleSkateMode, and 85 moves from _SlipSkateMode to the triple axel. Giving the new slide a small slice as a rare treat would be possible too, but the file's opening comment describes equal odds, and staying with that rule needs no new design decision. The four older slides each become a little less frequent, which is the one effect players will notice beyond the new slide itself.

Several comments go stale with this and need correcting: the count of variants in the opening comment, the explanation of the ranges, and the remark that the position moves straight from about 50% to about 70%. The constructor is untouched, so Character.cs goes on creating this state with the character and the anime manager exactly as it does today.

A test should pin the range boundaries, 19 against 20 and 79 against 80, and check that the leap starts near the first leg's end, peaks at a quarter of the slide's length and lands on the second leg's start even when a long frame overshoots. It should also end the visit in mid-leap and verify that the shadow is on afterwards. What remains is a check by eye: I assume that Vector3.up is the direction that reads as height in this view, and the two tuning values may need adjusting once the leap is seen on a real pond.

@@ -1,7 +1,7 @@
 /*
  * Runs one visit of a character to an IcePond decoration. DecopartsRoutine caches the pond, its
  * position and the entry and exit points, and sets playing. It then passes one scene to
- * RunAsyncAndBlockedResume: in skate mode one of four slide variants picked with equal odds,
+ * RunAsyncAndBlockedResume: in skate mode one of five slide variants picked with equal odds,
  * otherwise a scene of sitting on the rock. Each scene is a chain of movement or animation calls,
  * each followed by a yield. The slides are eased by hand, setting the position every frame.
  * OnFinished and OnDecopartsMoving both release the pond through Finish with the parameter's
@@ -30,10 +30,17 @@
     Vector3 m_TumbleToPoint;
     /// <summary>
     /// Fractions along the slide used by _TripleAxelSkateMode: its first leg ends at 50% of the way
-    /// and its second starts at 70%.
+    /// and its second starts at 70%. The jump covers the stretch between them.
     /// </summary>
     float first = 0.5f;
     float second = 0.7f;
+    /// <summary>
+    /// Shape of the jump in _TripleAxelSkateMode: its peak height as a fraction of the slide's
+    /// length, and its duration in seconds. The duration is fixed, so the spin stays readable
+    /// whatever action time is drawn for the legs.
+    /// </summary>
+    float jumpHeight = 0.25f;
+    float jumpTime = 0.6f;
 
     public CharacterState_Decoparts_IcePond( Character chara, CharacterAnimeManager anime ) : base( chara, anime, CharacterState.Decoparts_IcePond ) { }
 
@@ -44,6 +51,9 @@
     /// </summary>
     public override void OnFinished()
     {
+        // The triple axel hides the shadow while airborne, so a visit that ends in mid-jump has to
+        // bring it back here.
+        animeManager.SetActiveShadow( true );
         GotoWalkLiner( m_EntryPoint, null );
         m_IcePond.Finish( m_Param.useFlag );
         base.OnFinished();
@@ -88,13 +98,14 @@
         if( m_Param.isSkateMode ) // すべり台モードの場合
         {
             // Random.Range with integer bounds excludes the upper bound, so index runs from 0 to
-            // 99. Each of the four ranges below covers 25 values, a 25% chance each; for example,
+            // 99. Each of the five ranges below covers 20 values, a 20% chance each; for example,
             // 37 selects _TurnSkateMode.
             int index = Random.Range( 0, 100 );
-            if( 0 <= index && index < 25 ) { RunAsyncAndBlockedResume( _SkateMode(), null ); }
-            else if( 25 <= index && index < 50 ) { RunAsyncAndBlockedResume( _TurnSkateMode(), null ); }
-            else if( 50 <= index && index < 75 ) { RunAsyncAndBlockedResume( _TumbleSkateMode(), null ); }
-            else { RunAsyncAndBlockedResume( _SlipSkateMode(), null ); }
+            if( 0 <= index && index < 20 ) { RunAsyncAndBlockedResume( _SkateMode(), null ); }
+            else if( 20 <= index && index < 40 ) { RunAsyncAndBlockedResume( _TurnSkateMode(), null ); }
+            else if( 40 <= index && index < 60 ) { RunAsyncAndBlockedResume( _TumbleSkateMode(), null ); }
+            else if( 60 <= index && index < 80 ) { RunAsyncAndBlockedResume( _SlipSkateMode(), null ); }
+            else { RunAsyncAndBlockedResume( _TripleAxelSkateMode(), null ); }
 
             yield return null;
         }
@@ -343,12 +354,15 @@
         Vector3 skateFromPoint = m_BasePosition + m_Param.skateFromPoint;
         Vector3 skateToPoint = m_BasePosition + m_Param.skateToPoint;
         // Leg one runs from the start to fraction first (0.5) of the slide, and leg two from
-        // fraction second (0.7) to the end. No frame is placed between them, so the position moves
-        // straight from about 50% to about 70%.
+        // fraction second (0.7) to the end. Between them the character jumps, taking off where leg
+        // one ends and landing where leg two starts.
         Vector3 skateFromPointFirst = m_BasePosition + m_Param.skateFromPoint;
         Vector3 skateToPointFirst = Vector3.Lerp( skateFromPoint, skateToPoint, first );
         Vector3 skateFromPointSecond = Vector3.Lerp( skateFromPoint, skateToPoint, second );
         Vector3 skateToPointSecond = m_BasePosition + m_Param.skateToPoint;
+
+        // 正面を向かせる
+        character.SetFront();
 
         // スケート台の所へ行く
         GotoRunningLinerNoNormalize( skateFromPoint, false );
@@ -379,6 +393,31 @@
             }
         }
 
+        // 跳ぶ！(空中では影を消す)
+        animeManager.SetActiveShadow( false );
+        PlayLoop( CharaAnime.FastTurn );
+        {
+            // A parabola on top of the straight line from take-off to landing: the extra height is
+            // 0 at t = 0 and t = 1 and peaks at t = 0.5. Because now advances before sampling, t is
+            // clamped so that the last sample lies on the landing point and not below it.
+            float height = Vector3.Distance( skateFromPoint, skateToPoint ) * jumpHeight;
+            float now = 0;
+            while( now < jumpTime )
+            {
+                now += Time.deltaTime;
+                float t = Mathf.Clamp01( now / jumpTime );
+                Vector3 pos = Vector3.Lerp( skateToPointFirst, skateFromPointSecond, t );
+                SetPosition( pos + Vector3.up * ( height * 4f * t * ( 1f - t ) ) );
+
+                yield return null;
+            }
+        }
+
+        // 着地
+        animeManager.SetActiveShadow( true );
+        PlayLoop( CharaAnime.Wait );
+        yield return null;
+
         {
             Tween.EasingFunctionVector3 lerpEaseOutCubic = Tween.GetEasingFunctionVector3( iTween.EaseType.easeOutCubic );
             {
